The width rule in StringEx, where any char above 255 counts 2 and everything else counts 1, is written out separately in LimitString and GetAnsiByteCount, so a change to one can silently miss the other. FromUnicodeByte finds the end of the text only indirectly, by measuring a width and truncating back to it, and the buffer and hex loops carry casts and nesting they do not need. Please state each rule once and simplify these methods. Every public signature, return value, exception and log call must stay as it is, because message and UI code depends on them.

The central problem is that one rule has two homes. LimitString has an if/else that adds 2 for a char above 255 and 1 otherwise, and GetAnsiByteCount has the same if/else with its own variable names and casts. Nothing ties them together except the header comment, which says the methods all use that rule. If someone adjusts the threshold in one loop, truncation and measurement quietly disagree, and the compiler has nothing to say about it.

FromUnicodeByte depends on that agreement in a way that is easy to miss. It decodes the bytes, asks GetAnsiByteCount for the width up to the first NUL, then asks LimitString to keep that much width. The cut lands on the NUL only because both loops give each char the same width and a NUL itself costs 1 in LimitString. The intent is simply to end the text at the first NUL, and width has no part in that question.

So I see two separate facts that each deserve one statement: how wide a char is, and where the text in a string ends. I give each a small private helper, CharWidth and TextEnd. CharWidth returns 2 above 255 and 1 otherwise. TextEnd returns the index of the first NUL, or the full length when there is none. Both are private, because no caller needs them and the public surface should not grow for a cleanup.

The obvious alternative is one shared scanning loop that takes a width limit and serves both LimitString and GetAnsiByteCount. I decide against it because the two methods differ on NUL. GetAnsiByteCount stops there, while LimitString treats it as an ordinary char of width 1 and keeps it. For "a\0b", GetAnsiByteCount gives 1, whereas LimitString with length 3 returns all three chars. A shared loop would need a flag for that difference, and the flag would be harder to read than two short loops calling the same helper.

LimitString has a second awkwardness: it builds its result by appending one char at a time to a string, so every kept char allocates a new string and copies everything kept so far. The result is always a prefix of the input, so all the loop really has to find is where that prefix ends. I let it advance an index while the running width stays within the limit, and take a single Substring at the end.

The documented example shows that the outcome is the same. With "a中b" and length 2, the present loop reaches 1 after 'a' and appends it, then reaches 3 at '中', breaks, and returns "a". The new loop reaches width 1 and moves the index to 1, then reaches width 3 and breaks with the index still at 1, so Substring( 0, 1 ) returns "a". The comparison stays strictly greater than, so a char that lands exactly on the limit is still kept.

The edges of LimitString hold as well. With length 0 or a negative length, the first char already exceeds the limit, the index stays at 0 and the result is empty, as it is now. An empty input never enters the loop. A null input still fails on text.Length with the same exception type. I use no guard there, since adding one would change what a caller sees.

For FromUnicodeByte, take a buffer that decodes to "a中\0\0". Today the measured width is 3, LimitString keeps 'a' at 1 and '中' at 3, then the first NUL would make 4, so the result is "a中". With TextEnd the first NUL is at index 2 and Substring( 0, 2 ) gives the same "a中". A buffer with no NUL at all gives the full length, so nothing is lost, and a buffer that starts with a NUL gives an empty string in both versions. Both the decoding and the cut stay inside the existing try, so a failure is still handled by the same catch.

GetAnsiByteCount then becomes a loop up to TextEnd that adds CharWidth for each char. The uint counter goes away, and with it the (int) cast on every index, which served no purpose since the string is indexed by int anyway. The NUL check leaves the loop body because the bound already expresses it. For "ab\0\0" the count is 2 before and after, and a null argument still ends in a null reference failure, now from the IndexOf call in TextEnd.

ToUnicodeByte has the same habit of uint plus casts. It zeroes the buffer by hand with a uint loop and converts the copy length to uint only to cast it back to int for BlockCopy. Array.Clear states the zeroing directly, and an int length needs no casts. I keep the clear ahead of the encoding step, so if strSource is null the buffer has still been zeroed before the exception, exactly as now. Passing outByte.Length also means a null outByte with clearFlag set fails on that property access, as the loop condition does today.

The copy itself must not change at all. Callers write names and titles into fixed fields of network messages this way, so the bytes matter. "ab" into a six byte buffer still writes 61 00 62 00 and leaves the last two bytes alone unless clearFlag is set, and a source that is too long is still cut at the buffer's length through the same Mathf.Min.

HexNumberToByte computes str.Length / 2 twice and nests a try inside its loop, even though the catch abandons the whole parse. Since the first bad pair logs once and returns null, a single try around the loop means the same thing and reads more plainly. I bound the loop by sendBuf.Length, which is that same half length. "0A1F" still gives 0A and 1F, "0AG1" still logs one exception and returns null, and "0A1" still yields just the one byte 0A.

The header comment has to move with the code. It currently says FromUnicodeByte relies on the width rule to cut decoded text at the first NUL, which stops being true. I reword it to say where the width rule lives and which methods end at a NUL. The comment inside FromUnicodeByte explains the cut through GetAnsiByteCount, so it needs the same correction, with its example now phrased as an index instead of a count.

As for tests, there is already an assertion that LimitString("a中", 2) gives "a", and it should keep passing untouched. What I would want pinned beyond that is the NUL difference between the two width methods, the boundary char values 255 and 256 counting 1 and 2, FromUnicodeByte on padded, unpadded and leading-NUL buffers, ToUnicodeByte with and without clearing, and a null result for a hex string with one invalid pair. All of those hold for the present code too, so they can be written first and used to confirm that behaviour is preserved.

@@ -1,8 +1,9 @@
 /*
  * String helpers for UTF-16 byte buffers, width-aware truncation, input filtering, formatting and
  * hex parsing. Width counting treats any char above 255 as 2 bytes and every other char as 1.
- * LimitString, GetAnsiByteCount and OmittedString all use that rule, and FromUnicodeByte relies on
- * it to cut decoded text at the first NUL.
+ * CharWidth is the one place that states that rule; LimitString and GetAnsiByteCount apply it, and
+ * OmittedString goes through those two. TextEnd finds the first NUL, which is where FromUnicodeByte
+ * cuts decoded text and where GetAnsiByteCount stops counting.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,6 +18,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Width of one char under the counting rule: 2 above 255, otherwise 1. A '\0' counts 1 here;
+	/// methods that must end at a NUL use TextEnd as their bound.
+	/// </summary>
+	private static int CharWidth( char c )
+	{
+		return c > 255 ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Index of the first '\0', or the length of the text when it has none. Example: "ab\0\0"
+	/// gives 2, and so does "ab".
+	/// </summary>
+	private static int TextEnd( string text )
+	{
+		int end = text.IndexOf( '\0' );
+		return end < 0 ? text.Length : end;
+	}
+
 	public static void ToUnicodeByte( string strSource, byte[] outByte )
 	{
 		ToUnicodeByte( strSource, outByte, false );
@@ -29,17 +49,15 @@
 	/// </summary>
 	public static void ToUnicodeByte( string strSource, byte[] outByte, bool clearFlag )
 	{
+		// 清零数据
 		if ( clearFlag )
-		{
-			// 清零数据
-			for ( uint i = 0; i < outByte.Length; ++i )
-				outByte[i] = 0;
-		}
+			Array.Clear( outByte, 0, outByte.Length );
+
 		// ascii转unicode
 		byte[] unicode = Encoding.Unicode.GetBytes( strSource );
-		uint len = (uint)Mathf.Min( unicode.Length, outByte.Length );
 		//copy data to outByte
-		System.Buffer.BlockCopy( unicode, 0, outByte, 0, (int)len );
+		int len = Mathf.Min( unicode.Length, outByte.Length );
+		System.Buffer.BlockCopy( unicode, 0, outByte, 0, len );
 	}
 	
 	// unicode 转 string
@@ -49,9 +67,9 @@
 		try 
 		{
 			S = Encoding.Unicode.GetString( srcByte );
-			// GetAnsiByteCount stops at the first '\0', so zero padding in a fixed-size buffer is
-			// cut off. Example: "ab\0\0" counts 2 and becomes "ab".
-			S = LimitString( S, GetAnsiByteCount(S) );
+			// Cutting at the first '\0' drops the zero padding of a fixed-size buffer. Example:
+			// "ab\0\0" has its first '\0' at index 2 and becomes "ab".
+			S = S.Substring( 0, TextEnd( S ) );
 		}
 		catch ( Exception )
 		{
@@ -66,36 +84,26 @@
 	/// </summary>
 	public static string LimitString( string text, int length )
 	{
-		string rtn = string.Empty;
-		int len = 0;
-		for ( int I = 0; I < text.Length; ++I )
+		// The result is always a prefix of text, so only its end has to be found.
+		int width = 0;
+		int end = 0;
+		while ( end < text.Length )
 		{
-			if ( text[I] > 255 )
-				len += 2;
-			else
-				len += 1;
-
-			if ( len > length )
+			width += CharWidth( text[end] );
+			if ( width > length )
 				break;
-
-			rtn = rtn + text[I];
+			++end;
 		}
-		return rtn;
+		return text.Substring( 0, end );
 	}
 	
 	// 获取字符串的额ANSI长度
 	public static int GetAnsiByteCount(string text)
 	{
+		int end = TextEnd( text );
 		int nBytes = 0;
-		for ( uint i = 0; i < text.Length; ++i )
-		{
-			if ( '\0' == text[(int)i] )
-				break;
-			if (text[(int)i] > 255)
-				nBytes += 2;
-			else
-				nBytes += 1;
-		}
+		for ( int i = 0; i < end; ++i )
+			nBytes += CharWidth( text[i] );
 		
 		return nBytes;
 	}
@@ -170,18 +178,16 @@
             return null;
 			
 		byte[] sendBuf = new byte[str.Length / 2];
-        for (int i = 0; i < str.Length / 2; i++)
-        {
-			try
-			{
+		try
+		{
+			for ( int i = 0; i < sendBuf.Length; ++i )
 				sendBuf[i] = byte.Parse( str.Substring(i * 2, 2), NumberStyles.HexNumber );
-			}
-			catch( Exception e)
-			{
-				DebugLog.Error( e );
-				return null;
-			}
-        }
+		}
+		catch( Exception e )
+		{
+			DebugLog.Error( e );
+			return null;
+		}
 		return sendBuf;
 	}
 }
